When a typed command goes wrong, the host either says too little or crashes. A command with a missing or extra word, or a number it cannot read, gets "unknown command", as though the command name itself were wrong. That is no help in finding the mistake. Dragging an object whose press handler takes no drags throws a cast exception. Touching or leaving a collider when no Player is loaded throws a null reference. Either exception ends the whole run. Each of these cases should print one line that says what was wrong, and the run should go on.

In `Do`, the switch key joins the command name with its word count. Numeric commands also carry a `when` check against NaN. Anything that matches no case lands in `default`, and `default` prints "unknown command: " followed by the line. So three different mistakes look the same. One is a name that is no command. Another is a known command with the wrong number of words. The third is a known command whose numeric word did not parse. For a script of test commands, telling these apart is most of the work of finding the error.

To tell them apart, `default` has to know what shape each command should have. The switch keys only encode word counts, and the when-checks are separate conditions, so nothing else records that shape. I will add a small table from command name to a usage string such as "drag <path> <x> <y>". Its slot count is the word count, and any slot other than `<path>` or `<name>` takes a number. In `default` I look up the name. If it is missing, the old "unknown command" message stays. If the slot count differs from the word count, I print "usage: " and the usage string. Otherwise I report the first word in a numeric slot whose `_n` entry is NaN. Word i pairs with `_n[i - 1]`, as the existing comment about `_n[0]` implies. If no such word turns up, which should not happen, I fall back to the old message rather than print something wrong.

I could have written one `case` per command with the wrong count. That would double the switch and still not explain a bad number. Reading the shape from one table keeps the switch as it is and gives `default` everything it needs.

Here are two examples. "drag VirtualJoystick/BackgroundImage 350 abc" builds the key "drag 4". `_n[2]` is NaN, so the when-check fails. Today it prints "unknown command: drag VirtualJoystick/BackgroundImage 350 abc". After the change, slot `<x>` matches `_n[1]` = 350, which is fine. Slot `<y>` matches NaN, so it prints "not a number: abc in drag VirtualJoystick/BackgroundImage 350 abc". A bare "wait" builds "wait 1", which matches nothing. Today that is "unknown command: wait", and after the change it is "usage: wait <seconds>". For "axis Horizontal abc", the `<name>` slot is skipped, so the NaN that "Horizontal" gives in `_n[0]` is never blamed. A wrong-case name such as "Click" still finds no entry and stays unknown, as before.

The drag case casts the `IPointerDownHandler` it finds to `IDragHandler`. The comment admits this relies on that component also handling drags. If it does not, the cast throws, and the exception probably escapes `Do` and `Main`. I will test with `is IDragHandler` before doing anything. That way a component that cannot drag gets neither the press nor the drag, and no half-pressed state is left behind. It then prints "no IDragHandler at" and the path, in the same form `On` uses for a missing component. The comment has to change, since the code no longer relies on a cast.

`Contact` calls `GameObject.Find("Player")` and uses the result right away. Without a Player, `SendMessage` is called on null. That is probably the case in Title, where `Show` already treats the Game-only camera as absent. I will print "no Player to touch" or "no Player to leave" with the collider's path from `PathOf`, matching the command that was typed, and return. The existing early return for disabled colliders stays first, so a disabled collider is still silent.

Callers are unaffected. `Host.Start`, `Host.Do` and `Host.Find` keep their signatures. The only output differences are in the cases above, where there used to be a less precise line or an exception. The new table is private to the class. The names `_usage`, `_slots` and `_bad` do not clash with `_pointer`, which shares the switch block's scope.

A test should pin down several things. A wrong word count gives the usage line. A bad second coordinate in drag names that word. An axis name is never blamed. An unknown name still gives "unknown command:". A drag on something that takes no drags prints the message without throwing. A touch in Title prints "no Player to touch" and the path.

@@ -51,6 +51,21 @@
         return _found?.gameObject;
     }
 
+    // the form each command takes, one word a slot; <path> and <name> take any word and every
+    // other slot takes a number
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["click"] = "click <path>",
+        ["drag"] = "drag <path> <x> <y>",
+        ["release"] = "release <path>",
+        ["axis"] = "axis <name> <value>",
+        ["slide"] = "slide <path> <value>",
+        ["touch"] = "touch <path>",
+        ["leave"] = "leave <path>",
+        ["wait"] = "wait <seconds>",
+        ["show"] = "show",
+    };
+
     public static void Do(string line)
     {
         // Runs of spaces give no empty words, and a blank line does nothing.
@@ -69,9 +84,13 @@
             // A NaN in either coordinate makes the sum NaN, so one check covers both.
             case "drag 4" when !float.IsNaN(_n[1] + _n[2]):
                 PointerEventData _pointer = new PointerEventData { position = new Vector2(_n[1], _n[2]) };
-                // A press followed by a drag at the same point. The cast relies on the component
-                // that takes the press also taking drags, as VirtualJoystick does.
-                On<IPointerDownHandler>(_words[1], j => { j.OnPointerDown(_pointer); ((IDragHandler)j).OnDrag(_pointer); });
+                // A press followed by a drag at the same point, both on the component that takes
+                // the press, as VirtualJoystick does. One that takes no drags gets neither.
+                On<IPointerDownHandler>(_words[1], j =>
+                {
+                    if (j is IDragHandler _drag) { j.OnPointerDown(_pointer); _drag.OnDrag(_pointer); }
+                    else Console.WriteLine("no IDragHandler at " + _words[1]);
+                });
                 break;
             // The release carries a default position; VirtualJoystick ignores it and zeroes its
             // direction.
@@ -84,7 +103,17 @@
             // The number of seconds goes to Engine.Run.
             case "wait 2" when !float.IsNaN(_n[0]): Engine.Run(_n[0]); break;
             case "show 1": Show(); break;
-            default: Console.WriteLine("unknown command: " + line); break;
+            // Only a name that is no command at all is unknown; a known one gets its usage for a
+            // wrong number of words, or the first word that should be a number and is not.
+            default:
+                if (!Usage.TryGetValue(_words[0], out string _usage)) { Console.WriteLine("unknown command: " + line); break; }
+                string[] _slots = _usage.Split(' ');
+                if (_slots.Length != _words.Length) { Console.WriteLine("usage: " + _usage); break; }
+                string _bad = Enumerable.Range(1, _slots.Length - 1)
+                    .Where(i => _slots[i] != "<path>" && _slots[i] != "<name>" && float.IsNaN(_n[i - 1]))
+                    .Select(i => _words[i]).FirstOrDefault();
+                Console.WriteLine(_bad == null ? "unknown command: " + line : "not a number: " + _bad + " in " + line);
+                break;
         }
     }
 
@@ -105,6 +134,12 @@
         // A disabled collider, or one on an inactive object, makes no contact at all.
         if (!col.enabled || !col.gameObject.activeInHierarchy) return;
         GameObject _player = GameObject.Find("Player");
+        // Without a Player there is nothing to run into the collider, so the command is reported.
+        if (_player == null)
+        {
+            Console.WriteLine("no Player to " + (phase == "Enter" ? "touch " : "leave ") + PathOf(col.gameObject));
+            return;
+        }
         // A trigger gets OnTriggerEnter or OnTriggerExit with the collider itself, and a solid
         // collider gets OnCollisionEnter or OnCollisionExit with a Collision holding its object.
         if (col.isTrigger) _player.SendMessage("OnTrigger" + phase, col);
